Tidy up the transform object so its link refresh is easier to follow. Today the refresh mixes hand-written monitor bookkeeping, the choice between a cached target and a new array, and the final connect in one block. The method that builds the array also fills in the dictionary inside it, and the required length of three is written separately in the origin and offset checks. Each concern should be readable alone, with the length stated once. This is a pure cleanup: exceptions, locking, array contents and element order must stay exactly as they are.

The part of this class that matters most is UpdateLink, because the header comment says every setter ends there. It should say one simple thing: while holding the shared lock, connect this object to the right target. At present I have to read through a lock flag, a try, an Enter, an if/else that assigns a variable, a finally and a guarded Exit before I can confirm that this is all it does.

The monitor code is the largest piece of noise. It copies DevToolsSessionBase.amnd to a local, sets a flag to false, calls Monitor.Enter with that flag by reference inside the try, and exits in the finally only if the flag is set. That is the pattern the C# lock statement stands for, and nothing here departs from it: there is no timeout, no TryEnter, no Wait or Pulse. A lock statement on the same object therefore keeps the same exclusion and the same release when something throws, and leaves no bookkeeping that a later change could get wrong.

lock evaluates its expression once and holds on to that reference, which is what the syncRoot local does today. If the object were null, entering would still fail with the same argument exception. The one thing lock asks for is a reference type. The header calls amnd a shared object, so that is probably satisfied, and the compiler settles it in any case. The using directive for System.Threading serves only the Monitor calls, so it can go with them.

Inside the lock there are two jobs: deciding on a target and connecting it. The decision declares target without a value and then fills it in one of two branches. I prefer to give the decision its own method, ResolveTarget, which returns the cached link's target when there is one and otherwise returns the result of CreateArray. UpdateLink then shrinks to a lock around a single Connect call, and the cache preference has a name of its own.

I considered a conditional expression in place of the separate method. It would be shorter, but its two operands would be whatever type Target returns and ObjectArray2, and whether those combine depends on the declared types. Two return statements in a method typed PdfObject2 convert each value on its own, just as the two assignments do now. The argument handed to Connect also keeps the static type PdfObject2, so the same overload is chosen whatever others the interface has.

ResolveTarget must run with the lock held, since the cache lookup, the reading of the cached target and the building of the array all happen under the lock today. Because the call is the argument of Connect inside the lock block, all of that still happens before the lock is released. I want the comment in the new method to say that UpdateLink calls it with the lock held, so that nobody later takes it for a free-standing query.

CreateArray has a milder form of the same problem. It creates the array and adds the name, then switches to filling a dictionary from origin, weight and offset, then comes back to add the dictionary and return. Moving the dictionary into CreateEntries leaves CreateArray describing only the outer shape, a name followed by a dictionary, while the conditional offset entry sits with the other values. The calls that set the entries keep their order, and the dictionary is still built after the name has been added, so the result is the same.

The two length checks share one rule: a vector in this class has three elements. The literal 3 appears in both SetOffset and SetOrigin, and nothing ties the two together. A private constant, VectorLength, states it once. I also want the SetOffset check laid out with braces like the one in SetOrigin, because the condition and a throw with two arguments on a single line are hard to scan.

I do not want to go further and fold both checks into a helper that takes a parameter name and a message. The setters pass different texts, and each comes from a StringResolver.Decode call that today runs only when the check fails. A helper taking strings would run those calls on every successful set as well. The null rules differ too: offset may be null and is then cleared, while a null origin throws ArgumentNullException before its length is looked at. A shared constant removes the real duplication without blurring that difference. The numeric arguments to Decode stay exactly as they are.

Take an offset of two elements. The present condition finds it non-null with a length of 2, which is not 3, and throws ArgumentOutOfRangeException before the field is assigned. With VectorLength equal to 3 the comparison gives the same answer, and the same exception with the same two arguments is thrown. A null offset fails the first half of the condition in both forms, so it is stored and UpdateLink runs.

Now take an origin of 1, 2, 3, a weight of 0.5 and a null offset, with no link in the thread cache. Today the else branch calls CreateArray, which yields an array of a name and a dictionary holding the origin and weight entries only. Afterwards ResolveTarget falls through to CreateArray, which asks CreateEntries for the dictionary, and the outcome is again a name plus those two entries. If the cache does return a link, its target is connected and no array is built, in both versions.

Tests should pin that behaviour, not the new private methods. Useful cases are an origin and an offset of two and of four elements being rejected, a null offset leaving its entry out, a full offset giving three entries, and the name coming before the dictionary. A case where Connect or the lookup throws, followed by another thread taking the same lock, would confirm that the lock is released. The header comment describes UpdateLink as doing the search and the building itself, so it has to be reworded to say which method now does what.

@@ -2,14 +2,17 @@
  * Holds a three-value origin, a weight and an optional three-value offset, and keeps a PDF array
  * for them connected to this object. Every setter checks its input and then calls UpdateLink, so
  * the connection is refreshed after each change. UpdateLink runs under a lock on the shared
- * DevToolsSessionBase.amnd object and prefers a target found through the thread cache. Only when
- * none is found does it build a new array: a name first, then a dictionary of the values.
+ * DevToolsSessionBase.amnd object and connects what ResolveTarget picks: a target found through
+ * the thread cache or, only when none is found, a new array from CreateArray. That array holds a
+ * name first, then the dictionary of the values from CreateEntries.
  */
 using System;
-using System.Threading;
 
 internal sealed class Transform : DevToolsSessionBase, ISource
 {
+    // The number of elements that both the origin and a non-null offset must have.
+    private const int VectorLength = 3;
+
     private double[] origin;
 
     private double weight;
@@ -25,7 +28,11 @@
     {
         // A null offset is accepted and clears it, and CreateArray then leaves the offset entry
         // out. A non-null offset must have exactly three elements.
-        if (offset != null && offset.Length != 3) throw new ArgumentOutOfRangeException(StringResolver.Decode(-75500958), StringResolver.Decode(-75500941));
+        if (offset != null && offset.Length != VectorLength)
+        {
+            throw new ArgumentOutOfRangeException(StringResolver.Decode(-75500958), StringResolver.Decode(-75500941));
+        }
+
         this.offset = offset;
         UpdateLink();
     }
@@ -50,7 +57,7 @@
     {
         // Unlike the offset, the origin is required and must have exactly three elements.
         if (origin == null) throw new ArgumentNullException(StringResolver.Decode(-75501010), StringResolver.Decode(-75500993));
-        if (origin.Length != 3)
+        if (origin.Length != VectorLength)
         {
             throw new ArgumentOutOfRangeException(StringResolver.Decode(-75501010), StringResolver.Decode(-75500586));
         }
@@ -61,33 +68,23 @@
 
     private void UpdateLink()
     {
-        object syncRoot = DevToolsSessionBase.amnd;
-        bool lockTaken = false;
-        try
+        lock (DevToolsSessionBase.amnd)
         {
-            Monitor.Enter(syncRoot, ref lockTaken);
-            // When the thread cache returns a link, its existing target is connected instead of a
-            // newly built array.
-            ILink cached = PdfDocument2.GetThreadCache().akbm((ILink)this);
-            PdfObject2 target;
-            if (cached != null)
-            {
-                target = cached.Target();
-            }
-            else
-            {
-                target = CreateArray();
-            }
+            ((ILink)this).Connect(ResolveTarget());
+        }
+    }
 
-            ((ILink)this).Connect(target);
+    private PdfObject2 ResolveTarget()
+    {
+        // UpdateLink calls this with the lock held. When the thread cache returns a link, its
+        // existing target is used instead of a newly built array.
+        ILink cached = PdfDocument2.GetThreadCache().akbm((ILink)this);
+        if (cached != null)
+        {
+            return cached.Target();
         }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(syncRoot);
-            }
-        }
+
+        return CreateArray();
     }
 
     private ObjectArray2 CreateArray()
@@ -95,6 +92,13 @@
         ObjectArray2 array = new ObjectArray2();
         PdfName name = new PdfName(StringResolver.Decode(-75500659));
         array.Add(name);
+        array.Add(CreateEntries());
+        return array;
+    }
+
+    private PropertyBag3 CreateEntries()
+    {
+        // The offset entry is optional and is left out when no offset is set.
         PropertyBag3 entries = new PropertyBag3();
         entries.SetEntry(StringResolver.Decode(-75501010), new ObjectArray2(origin));
         entries.SetEntry(StringResolver.Decode(-75746567), new NumericValue(weight));
@@ -103,7 +107,6 @@
             entries.SetEntry(StringResolver.Decode(-75500958), new ObjectArray2(offset));
         }
 
-        array.Add(entries);
-        return array;
+        return entries;
     }
 }
